Picture generation for mods and game models fails in ways that are hard to recover from or understand. One texture dictionary that is missing or cannot be read either makes the mod's picture call throw or loses the whole picture, when drawing the model without that texture would do. A save that fails part-way can leave a truncated PNG behind, which is later taken as a valid cached or chosen photo. Choosing a file that is not an image gives a confusing GDI+ error. Failures should be contained and explained, and half-written files should never be left behind.

Pictures are produced in three ways. `DeMod` draws a mod's own model. `DelJuego` draws a model read from a game RPF. `Elegir` and `DeImagen` take an image supplied by the user or the library and fit it into the frame. Each path fails in a different way, and none of them separates optional parts from required ones.

In `DeMod` the texture dictionaries are read eagerly with `File.ReadAllBytes`, outside the `Guardar` call. If one `.ytd` piece's file is missing from the mod folder, or is locked, the exception leaves `DeMod` directly. `Guardar`'s catch never sees it. One caller runs `ms.Select(Fotos.DeMod).FirstOrDefault(x => x != null)`, so a single mod with a broken texture file probably stops the search for a picture across the whole pack. Textures only add colour to the model, so losing one should not cost the picture.

`DelJuego` has the same problem in two places. The folder dictionaries are read with `.Take(6).Select(Rpf.Leer)`, and the index fallback opens another RPF with `Rpf.Abrir` and `Rpf.Buscar`. Both run inside the `Guardar` lambda, so any failure there is caught. The result is still null, though: one corrupt dictionary next to the model, or an index entry that points at an RPF that has moved, and the user gets no picture at all.

I will add a small helper, `Textura`, that runs one read and returns null when it throws. Each texture read goes through it, and the null results are filtered out. I considered wrapping each lambda body in its own try/catch. That would repeat the same policy three times and make it easy for the rules to drift apart. The helper lets `OutOfMemoryException` through, so a real memory problem still reaches `Guardar` and is not hidden as a missing texture. Everything else is treated as "this dictionary is unavailable", because I cannot rely on the exception types `Rpf.Leer` throws for damaged data.

In `DeMod` I move the texture reading into the `Guardar` lambda. It then runs only when a PNG really has to be drawn, after the cache checks. A failure to read the model file itself still ends in `Guardar`'s catch and returns null. That matches what happens today for a model that cannot be read. The change to callers is that `DeMod` no longer throws when a texture file is missing. It returns a picture path instead.

For the folder dictionaries in `DelJuego` I read before taking six. Today `.Take(6)` comes before the read, so an unreadable dictionary still uses up one of the six places. With `Select(read).Where(not null).Take(6)` run lazily, reading continues until six readable dictionaries are found or the matches run out. When every match can be read, the same first six are chosen as before, so working archives give the same pictures. The comment that says at most six are read has to say "readable" now.

The index fallback gets the same treatment. Opening the RPF, finding the entry and reading it all go into one guarded lambda. If the candidate's RPF is gone, the model is drawn with the textures already collected, instead of the whole render being thrown away. The condition that decides when the fallback runs, and the `Take(1)` on the candidates, stay exactly as they are.

The second weakness is in how files are written. `Guardar` calls `bmp.Save(archivo, ImageFormat.Png)` on the final path. The comment says an exception "leaves no PNG", but that is only true if `Save` fails before it creates the file. If the disk fills up or the write is interrupted half-way, a truncated `juego_….png` or `mod2_….png` stays on disk. The next call hits `if (File.Exists(png)) return png;` and hands back the broken file for good. `DeImagen` writes straight to `Propia(m)` in the same way, and `DeMod` returns that path whenever the file exists. A failed library import can therefore leave a broken `foto.png` that hides the drawn picture. `Elegir` writes over the existing `foto.png` in place, so a failed save also destroys the photo the user had before.

I will add `GuardarPng`, which saves to `archivo + ".tmp"` and then uses `File.Move` with overwrite to put it in place. A `finally` block removes the temporary file if it is still there. The cleanup swallows only I/O and access errors, so it cannot mask the original exception. All three writers use it. `Guardar`'s result stays the same, the path or null, and its comment now matches the code. `DeImagen` still returns false on any failure, which is what the library import relies on. `Elegir` now leaves the previous photo untouched when it fails.

Here is the first example. A mod has pieces `arma.ydr` and `arma.ytd`, and the `arma.ytd` file has been deleted from the mod folder. Today `DeMod` throws `FileNotFoundException` from the `ytds` line and no picture is cached. With the new code the dictionary read returns null, the list is empty, and `Render.Modelo` draws the untextured model. `DeMod` saves `mod2_<Id>.png` and returns its path. That picture stays cached, so a texture that comes back later is not picked up until the cache is cleared or the user chooses a photo. A file missing from the mod folder is a persistent state, not a passing one, so I think a plain picture is the better trade.

Here is the second example. A game render fails part-way through `Save`. Today a short `juego_<hash>.png` remains and every later call returns it. With the new code only `juego_<hash>.png.tmp` was written, the `finally` block deletes it, `Guardar` returns null, and the next call draws again, which is what the comment promises.

`Elegir` also reports errors badly. `Image.FromFile` raises `OutOfMemoryException` for a file that is not an image, and that misleads whoever catches it. I open the image first and turn that case into an `InvalidDataException` whose Spanish message names the file, with the original as inner exception. A missing file becomes a `FileNotFoundException` with a Spanish message. This is the one change in exception types a caller would notice, and it is the point of the work. The stale-cache delete after a successful save is now wrapped as well. If the cached drawing is locked, the user's new photo has still been saved, and `DeMod` checks `Propia(m)` before the cache anyway. Letting that error out would report a successful choice as failed and skip the `Datos.Registrar` entry.

Tests should cover the following. `DeMod` on a mod whose `.ytd` file is missing returns a path instead of throwing. A `Guardar` whose bitmap save throws leaves neither the target nor a `.tmp` file. `Elegir` on a text file renamed to `.png` throws `InvalidDataException` and keeps an existing `foto.png` byte-for-byte. `DeImagen` with invalid bytes returns false and creates no file at the destination.

@@ -40,9 +40,15 @@
                        .OrderBy(p => p.Nombre.Contains("_hi") ? 1 : 0).FirstOrDefault();
         if (modelo == null) return null;
         string dir = Datos.CarpetaMod(m);
-        List<byte[]> ytds = m.Piezas.Where(p => p.Nombre.EndsWith(".ytd", StringComparison.OrdinalIgnoreCase))
-                            .Select(p => File.ReadAllBytes(Path.Combine(dir, p.Archivo))).ToList();
-        return Guardar(png, () => Render.Modelo(modelo.Interna, File.ReadAllBytes(Path.Combine(dir, modelo.Archivo)), ytds));
+        // Las texturas son opcionales: una que falte o no se pueda leer no impide la foto, el
+        // modelo sale sin ella. Si lo que falla es el propio modelo, Guardar devuelve null.
+        return Guardar(png, () =>
+        {
+            List<byte[]> ytds = m.Piezas.Where(p => p.Nombre.EndsWith(".ytd", StringComparison.OrdinalIgnoreCase))
+                                .Select(p => Textura(() => File.ReadAllBytes(Path.Combine(dir, p.Archivo))))
+                                .Where(b => b != null).ToList();
+            return Render.Modelo(modelo.Interna, File.ReadAllBytes(Path.Combine(dir, modelo.Archivo)), ytds);
+        });
     }
 
     /// <summary>Dibuja la foto de un modelo del juego, leído del RPF al vuelo.
@@ -65,10 +71,11 @@
         // For example, the stem "rim_015_hi" matches with group 1 "rim" and group 2 "015", which
         // picks textures starting with "rim_diff_015".
         Match dh = Regex.Match(stem, @"^(.*?)_(\d{3})");      // nombre_123… → sus texturas nombre_diff_123
-        // At most six texture dictionaries from the same folder are read.
+        // At most six readable texture dictionaries from the same folder are used. One that cannot
+        // be read is skipped and does not take one of the six places.
         List<byte[]> ytds = new List<byte[]>(f.Parent.Files.Where(x => x.NameLower.EndsWith(".ytd") && (x.NameLower.StartsWith(stem.Replace("_hi", ""))
                           || (dh.Success && x.NameLower.StartsWith(dh.Groups[1].Value + "_diff_" + dh.Groups[2].Value)))
-                           ).Take(6).Select(Rpf.Leer));
+                           ).Select(x => Textura(() => Rpf.Leer(x))).Where(b => b != null).Take(6));
         // Si sus texturas no están al lado, se buscan en el índice del juego.
         if (!f.Parent.Files.Any(x => x.NameLower == stem.Replace("_hi", "") + ".ytd") && !dh.Success && Indice.Cantidad > 0)
         {
@@ -78,8 +85,13 @@
             if (gta != null)
                 foreach (Lugar lu in Indice.Candidatos(stem.Replace("_hi", "") + ".ytd", null).Take(1))
                 {
-                    RpfFileEntry d = Rpf.Buscar(Rpf.Abrir(Path.Combine(gta, lu.Rpf)), lu.Interna);
-                    if (d != null) ytds.Add(Rpf.Leer(d));
+                    // Si el RPF del índice ya no está o no se puede leer, el modelo se dibuja sin esas texturas.
+                    byte[] t = Textura(() =>
+                    {
+                        RpfFileEntry d = Rpf.Buscar(Rpf.Abrir(Path.Combine(gta, lu.Rpf)), lu.Interna);
+                        return d == null ? null : Rpf.Leer(d);
+                    });
+                    if (t != null) ytds.Add(t);
                 }
         }
         return Render.Modelo(interna, Rpf.Leer(f), ytds);
@@ -93,24 +105,65 @@
         {
             if (File.Exists(archivo)) return archivo;
             // A null bitmap or any exception while drawing or saving returns null and leaves no
-            // PNG, so the next call tries to draw again.
-            try { using (Bitmap bmp = dibujar()) { if (bmp == null) return null; bmp.Save(archivo, ImageFormat.Png); return archivo; } }
+            // PNG, because the picture is written to a temporary file and only moved into place
+            // once complete, so the next call tries to draw again.
+            try { using (Bitmap bmp = dibujar()) { if (bmp == null) return null; GuardarPng(bmp, archivo); return archivo; } }
             catch { return null; }
         }
     }
     static readonly object cerrojo = new object();
     static readonly string[] Modelos = { ".ydd", ".ydr", ".yft" };
 
+    /// <summary>Guarda el PNG en un temporal y lo mueve al final: si algo falla a medias, no queda
+    /// un PNG cortado que luego se tomaría por bueno, y el que hubiera antes sigue intacto.</summary>
+    static void GuardarPng(Bitmap bmp, string archivo)
+    {
+        string tmp = archivo + ".tmp";
+        try
+        {
+            bmp.Save(tmp, ImageFormat.Png);
+            File.Move(tmp, archivo, true);
+        }
+        finally
+        {
+            // Tras el Move el temporal ya no existe; si no se llegó, se quita sin tapar el error original.
+            try { if (File.Exists(tmp)) File.Delete(tmp); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
+
+    /// <summary>Lee un diccionario de texturas; si no se puede, devuelve null y el modelo se dibuja sin él.</summary>
+    static byte[] Textura(Func<byte[]> leer)
+    {
+        try { return leer(); }
+        catch (Exception e) when (e is not OutOfMemoryException) { return null; }
+    }
+
     /// <summary>Pone la imagen elegida como foto del mod, encajada sin estirar.</summary>
     public static void Elegir(Mod m, string imagen)
     {
-        using (Image src = Image.FromFile(imagen))
+        Image src;
+        try { src = Image.FromFile(imagen); }
+        catch (FileNotFoundException e)
+        {
+            throw new FileNotFoundException("No se encontró la imagen \"" + Path.GetFileName(imagen) + "\".", imagen, e);
+        }
+        catch (OutOfMemoryException e)
+        {
+            // GDI+ avisa así de los archivos que no son una imagen que sepa abrir.
+            throw new InvalidDataException("\"" + Path.GetFileName(imagen) + "\" no es una imagen que se pueda abrir.", e);
+        }
+        using (src)
         using (Bitmap foto = Recorte(src))
         {
-            foto.Save(Propia(m), ImageFormat.Png);
-            // Se borra la foto dibujada que había en caché.
+            GuardarPng(foto, Propia(m));
+            // Se borra la foto dibujada que había en caché. Si no se puede, no pasa nada: la foto
+            // propia ya está guardada y se mira antes que la caché.
             string png = Path.Combine(Carpeta, "mod2_" + m.Id + ".png");
-            if (File.Exists(png)) File.Delete(png);
+            try { if (File.Exists(png)) File.Delete(png); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
             Datos.Registrar("Cambiaste la foto de \"" + m.Nombre + "\".");
         }
     }
@@ -145,7 +198,7 @@
             using (var ms = new MemoryStream(datos))
             using (Image src = Image.FromStream(ms))
             using (Bitmap b = Recorte(src))
-            { b.Save(destino, ImageFormat.Png); return true; }
+            { GuardarPng(b, destino); return true; }
         }
         catch { return false; }
     }
